Each time the lobby contents popup is shown, it resets every feature button, although one introduction reveals at most two of them. It also reads the unlock code from the data manager a second time, and changes the guide text after the story panel is already active, so that text can be marked for rebuild twice. Showing the popup should cost only what the introduced feature needs. What the player sees must stay the same at every tap, for every unlock code, including when the popup is shown again for a different feature.

This popup is pushed from the lobby, on top of a screen that is probably already busy, so the work it does on being shown lands in a frame the player notices. It is not a per-frame path, and I do not want to pretend otherwise. The part worth tightening is the setup that runs on every Show, because that setup does the same amount of work whatever feature is being introduced.

Today Init switches off btnMenu, btnPartnerFishing, btnItemTrade, btnGradeShop and btnMasterCup one after another. Each of those lines fetches the gameObject and then calls SetActive, and both cross from managed code into the engine. That makes ten crossings for the buttons alone, repeated on each Show, even when four of the five buttons were never switched on since the last time.

The first tap shows why most of that is wasted. Its switch on contentsType activates exactly one button: btnMenu for ItemTrade, and the feature's own button for PartnerFishing, GradeShop and MasterCup. The second tap adds btnItemTrade, and only for ItemTrade. So one introduction leaves at most two buttons visible, and which two is already known as soon as the unlock code has been read.

The cause is that the popup never remembers which buttons belong to the current feature. It works that out inside the tap handler and then forgets it, so the next reset has no choice but to be exhaustive. If the choice is made once during setup and kept, the same two references serve the reveal on tap and the hide on the next Show.

I therefore keep a highlightButton and a subMenuButton, picked from contentsType in Init. The first tap activates highlightButton if there is one, and the ItemTrade branch of the second tap activates subMenuButton. Hiding looks at the same two fields. Revealing and hiding through the same references matters more to me than the saved switch, since it is what makes it safe to leave the other buttons alone.

The first Show is a special case. I do not know which buttons the prefab is saved with active, and a stray one could be visible. So the first pass still hides all five, and isButtonsHidden records that this has happened. Only after that does the short path apply. Putting the full reset in Start instead is tempting, but Start may well run after the first Show, and then correctness would hang on that ordering.

Order inside Init matters too. The hide has to run before the new pick, because at that moment the two fields still describe the previous introduction. Picking first would lose the references to the buttons that are actually visible. HideButtons is called, and PickButtons directly after it, and a comment says why.

Take an introduction of GradeShop followed, on the same instance, by one of ItemTrade. Under the present lines the second Show deactivates all five buttons. Under the new lines it deactivates only btnGradeShop, then picks btnMenu and btnItemTrade. The first tap shows btnMenu and the second shows btnItemTrade, exactly as now. If ItemTrade is then shown once more, two buttons are hidden instead of five.

A code with no case in the switch also has to keep working. At present the first tap for such a code opens buttonObj, closes storyObj and activates no button. With the new lines PickButtons leaves both fields null, the first tap skips the button, and the panels switch as before. A later Show finds nothing to hide, which is right because nothing was revealed.

The guide text is the other piece of waste. Init activates storyObj and only afterwards assigns txtGuide.text. If the text sits under that panel, which is probable, enabling it marks it dirty and the new string then marks it dirty again, including the layout marking that climbs through the parents. The canvas still rebuilds once at the end of the frame, so the gain is in the marking and not in a whole rebuild. Assigning the string before activating the panel lets the activation do it alone whenever the panel was inactive, as it is after a first tap.

The key for that text is built from BF_DataManager.Instance.unlockContentsType, although Show has just stored the same value in contentsType. I build it from the integer value of contentsType instead. For code 3 the present line produces "Contents_Lock_LobbyGuide_3" and the new one produces the same string, because the enum is only a cast of that number. This also means the text and the buttons can never come from two different reads. I still call GetText on every Show, since holding on to the string could show the wrong language after a language change.

I considered skipping SetActive wherever activeSelf already matches. That still crosses into the engine for every button just to ask, so it trades one call for another. I also leave buttonObj, subMenuObj, storyObj and buttonBlind as unconditional calls: they are few, and any of them may need resetting. Nor do I touch how a feature is opened or how unlockContentsType is cleared before the popup pops itself.

How much this saves depends on whether the popup instance is kept between pushes. The fact that Init resets everything suggests that it probably is, but that should be checked. If every push builds a fresh instance, the full hide runs each time, and what remains is the single read of the code and the text order. In neither case does it do more than a flag check and a pick beyond today's work. LobbyViewController pushes the popup without parameters, and that call is unaffected.

A test should pin down visibility rather than call counts. For each of the four features it should check which buttons are active after Show and after each tap, then show the same instance for another feature and check that no button from the previous one survives. It should also start once with all five buttons active, to cover the first hide, and include a code without a button, where the first tap must swap the panels without throwing. A profiler capture of a repeated Show can then confirm the saving.

@@ -36,7 +36,8 @@
         private Text txtGuide;
 
         /// <summary>
-        /// The feature being introduced; OnBtnNext branches on it at every step.
+        /// The feature being introduced. Init picks the buttons for it, and OnBtnNext branches on
+        /// it from the second tap on.
         /// </summary>
         private BF_Enum.eContentsUnlockCode contentsType;
         /// <summary>
@@ -45,6 +46,19 @@
         /// </summary>
         private int step;
         private int maxStep;
+        /// <summary>
+        /// The button the first tap reveals, or null when the unlock code has none here.
+        /// </summary>
+        private Button highlightButton;
+        /// <summary>
+        /// The button the second tap reveals inside the sub menu. Only ItemTrade has one.
+        /// </summary>
+        private Button subMenuButton;
+        /// <summary>
+        /// True once all five feature buttons have been hidden. Until then any of them may still be
+        /// active from the prefab.
+        /// </summary>
+        private bool isButtonsHidden;
 
         public Popup_LobbyContentsOpen()
         {
@@ -70,7 +84,8 @@
         public override void Show(Parameters parameters)
         {
             base.Show(parameters);
-            // Read before Init because Init builds the guide text key from the same value.
+            // Read before Init because Init picks the buttons and builds the guide text key from
+            // it.
             contentsType = (BF_Enum.eContentsUnlockCode)BF_DataManager.Instance.unlockContentsType;
             Init();
         }
@@ -81,16 +96,15 @@
             // feature button stays hidden until the first tap.
             buttonObj.SetActive(false);
             subMenuObj.SetActive(false);
+            // The key is the prefix plus the integer unlock code, so code 3 gives
+            // "Contents_Lock_LobbyGuide_3". Set before the story panel is activated, so that the
+            // text is not marked for rebuild a second time.
+            txtGuide.text = BF_Localization.Instance.GetText("Contents_Lock_LobbyGuide_" + (int)contentsType, eTextCategory.ContentsUnlock);
             storyObj.SetActive(true);
             buttonBlind.SetActive(true);
-            btnMenu.gameObject.SetActive(false);
-            btnPartnerFishing.gameObject.SetActive(false);
-            btnItemTrade.gameObject.SetActive(false);
-            btnGradeShop.gameObject.SetActive(false);
-            btnMasterCup.gameObject.SetActive(false);
-            // The key is the prefix plus the integer unlock code, so code 3 gives
-            // "Contents_Lock_LobbyGuide_3".
-            txtGuide.text = BF_Localization.Instance.GetText("Contents_Lock_LobbyGuide_" + BF_DataManager.Instance.unlockContentsType, eTextCategory.ContentsUnlock);
+            // Hide first: the picked buttons still belong to the previous introduction here.
+            HideButtons();
+            PickButtons();
             step = 0;
         }
 
@@ -107,22 +121,9 @@
                     buttonObj.SetActive(true);
                     storyObj.SetActive(false);
 
-                    switch (contentsType)
+                    if (highlightButton != null)
                     {
-                        case BF_Enum.eContentsUnlockCode.PartnerFishing:
-                            btnPartnerFishing.gameObject.SetActive(true);
-                            break;
-                        // ItemTrade first highlights the general menu button; its own button
-                        // appears inside the sub menu at step 1.
-                        case BF_Enum.eContentsUnlockCode.ItemTrade:
-                            btnMenu.gameObject.SetActive(true);
-                            break;
-                        case BF_Enum.eContentsUnlockCode.GradeShop:
-                            btnGradeShop.gameObject.SetActive(true);
-                            break;
-                        case BF_Enum.eContentsUnlockCode.MasterCup:
-                            btnMasterCup.gameObject.SetActive(true);
-                            break;
+                        highlightButton.gameObject.SetActive(true);
                     }
                     break;
                 case 1:
@@ -141,7 +142,7 @@
                             // item trade button for the next tap.
                             buttonBlind.SetActive(false);
                             subMenuObj.SetActive(true);
-                            btnItemTrade.gameObject.SetActive(true);
+                            subMenuButton.gameObject.SetActive(true);
                             break;
                         case BF_Enum.eContentsUnlockCode.GradeShop:
                             FlowNavigationHelper.PushPopup(ePopupUi.Popup_GradeShop, null);
@@ -176,5 +177,61 @@
                 FlowNavigationHelper.Pop(this);
             }
         }
+
+        /// <summary>
+        /// Leaves every feature button hidden. The first call hides all five. Later calls hide only
+        /// the buttons picked for the previous introduction, because OnBtnNext reveals no others.
+        /// </summary>
+        private void HideButtons()
+        {
+            if (!isButtonsHidden)
+            {
+                btnMenu.gameObject.SetActive(false);
+                btnPartnerFishing.gameObject.SetActive(false);
+                btnItemTrade.gameObject.SetActive(false);
+                btnGradeShop.gameObject.SetActive(false);
+                btnMasterCup.gameObject.SetActive(false);
+                isButtonsHidden = true;
+                return;
+            }
+
+            if (highlightButton != null)
+            {
+                highlightButton.gameObject.SetActive(false);
+            }
+            if (subMenuButton != null)
+            {
+                subMenuButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the buttons OnBtnNext will reveal for contentsType. Both stay null for a code that
+        /// has no button here.
+        /// </summary>
+        private void PickButtons()
+        {
+            highlightButton = null;
+            subMenuButton = null;
+
+            switch (contentsType)
+            {
+                case BF_Enum.eContentsUnlockCode.PartnerFishing:
+                    highlightButton = btnPartnerFishing;
+                    break;
+                // ItemTrade first highlights the general menu button; its own button appears
+                // inside the sub menu at step 1.
+                case BF_Enum.eContentsUnlockCode.ItemTrade:
+                    highlightButton = btnMenu;
+                    subMenuButton = btnItemTrade;
+                    break;
+                case BF_Enum.eContentsUnlockCode.GradeShop:
+                    highlightButton = btnGradeShop;
+                    break;
+                case BF_Enum.eContentsUnlockCode.MasterCup:
+                    highlightButton = btnMasterCup;
+                    break;
+            }
+        }
     }
 }
